A busbar trunking record holds a current carrying capacity and temperature correction factors in steps of 5 from 10 to 65, but a caller with an actual reading such as 27 gets no help. It must pick the step and do the multiplication itself, and a wrong pick overstates the load the trunking may carry.

The lazy wrapper should give the factor for any reading, and the capacity corrected by it. Between steps the next higher step counts, readings below 10 use the factor for 10, and readings above 65 or not a number are refused. The stored values must keep reading as they do now.

The wrapper exposes the temperature factors only as separate floats, one per step of 5 from 10 to 65. The comment on them says outright that nothing selects between them and that a reading of 27 is matched to no factor. The capacity has the same gap: it is returned as stored, with none of the correction factors applied. So the record carries everything needed for a temperature-corrected capacity, yet the step from a reading to a result is left to whoever holds the object.

That step is easy to get wrong. With twelve similar property names, a caller has to write its own chain of comparisons, and someone who rounds 27 down to 25 probably takes a factor that is too generous, since such factors normally fall as the surroundings get warmer. The rule belongs next to the factors, stated once. I want two methods: GetCorrectionFactorTemperature, which takes a reading and returns a stored factor, and GetCurrentCarryingCapacityAtTemperature, which multiplies the stored capacity by that factor.

Take a reading of 27 on a record with a capacity of 400 and a factor of 0.75 for 30. Today the wrapper can say 400 and it can say 0.75, but nothing connects either number to 27. With the new lookup, 27 is not at or below 25 but is at or below 30, so the factor is 0.75 and the corrected capacity is 300.

The main decision is between linear interpolation and taking the next higher step. Interpolation gives a smoother figure, but it produces factors that stand nowhere in the record, and it mixes in a neighbour that may never have been filled in. Taking the next higher step always returns a value somebody entered, and it errs on the careful side as long as the factors fall with temperature. It also needs nothing more than comparisons in ascending order, which suits a class that is otherwise plain pass-through.

The boundaries follow from using less-than-or-equal at every step. A reading of exactly 30 gets the factor for 30, while 30.1 moves on to the one for 35. A reading of 10 or anything lower, negative values included, gets the factor for 10. That is again the careful choice, because a colder place should not need a stricter factor than the coldest step that is recorded. A reading of exactly 65 is still served.

Above 65 there is no higher step to fall back on. Returning the factor for 65 would claim a capacity that the data does not support, and returning zero would look like a real answer. I throw ArgumentOutOfRangeException instead, with the offending reading in it. NaN needs its own test: it fails every comparison, so without one it would fall through the whole chain and quietly come out as the factor for 65. The System namespace is already imported, so the exception type needs nothing new.

A factor that was never filled in probably reads as zero, and the corrected capacity is then zero too. I leave that alone. The wrapper does not judge stored values elsewhere, and a zero capacity is at least a conspicuous and safe result, whereas a silent substitute of 1 would hide the missing entry. I am also assuming that the factors are stored as plain multipliers and not as percentages. The name suggests so, but it should be checked against real records.

I keep the mounting factors out of the corrected capacity. The landscape, portrait and vertical values depend on how the trunking is installed, which is a separate input from the temperature, and folding in one of them by default would be a guess. The method's comment says that they are not applied, so a caller who needs one multiplies it in afterwards.

Both additions are methods on the wrapper and not members of IBusbarTrunking. Extending the interface would force every other implementer to follow, which is more than this need justifies; the price is that code holding only the interface type cannot call them. Methods are also safer than properties here, since anything that walks the properties of a record probably expects stored data. The CurrentCarryingCapacity property and the individual factor properties keep their getters and setters, so existing readers get the same numbers. Three comments do need mending: the opening one that describes the class as nearly all pass-through, the one on the capacity, and the one that says 27 is matched to no factor.

A test should use a record with twelve distinct factors, so that a mix-up between neighbouring steps shows. It should pin each exact step, a value just above a step, 27 giving the factor for 30, a negative reading giving the one for 10, and 65 still being accepted. It should expect the exception for 65.5 and for NaN from both methods. Finally it should check that the corrected capacity is the product, and that the stored capacity reads the same afterwards.

@@ -3,8 +3,9 @@
  * an entity managed by the generic base class. The constructors give the base either a ready
  * entity or an id with a function that maps ids to entities, and every property then works through
  * the inherited Entity member. Almost every member is a direct pass-through without checks.
- * SelfDefined is the exception: its setter writes DefinitionType, so the two properties share one
- * stored value.
+ * Among the properties SelfDefined is the exception: its setter writes DefinitionType, so the two
+ * share one stored value. Two methods go beyond passing values through: one picks the stored
+ * temperature factor for a reading, the other applies it to the current carrying capacity.
  */
 using System;
 using System.Collections.Generic;
@@ -400,7 +401,8 @@
 
         /// <summary>
         /// CurrentCarryingCapacity is returned as stored. None of the correction factors below is
-        /// applied to it here.
+        /// applied to it by this property. GetCurrentCarryingCapacityAtTemperature applies the
+        /// temperature factor.
         /// </summary>
         public float CurrentCarryingCapacity
         {
@@ -412,6 +414,16 @@
             {
                 Entity.CurrentCarryingCapacity = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the stored capacity multiplied by the factor that GetCorrectionFactorTemperature
+        /// gives for the reading, and throws for the same readings. The landscape, portrait and
+        /// vertical factors are not applied.
+        /// </summary>
+        public float GetCurrentCarryingCapacityAtTemperature(float temperature)
+        {
+            return GetCorrectionFactorTemperature(temperature) * Entity.CurrentCarryingCapacity;
         }
 
         /// <summary>
@@ -456,8 +468,8 @@
 
         /// <summary>
         /// The temperature factors run from 10 to 65 in steps of 5, giving twelve separate floats.
-        /// Nothing here selects or interpolates between them; a reading of 27 is matched to no
-        /// factor in this class.
+        /// GetCorrectionFactorTemperature selects one of them for a reading. Nothing here
+        /// interpolates between them.
         /// </summary>
         public float CorrectionFactorTemperature10
         {
@@ -606,6 +618,42 @@
         }
 
         /// <summary>
+        /// Returns the stored factor of the lowest step that is not below the reading, so 27 gets
+        /// the factor for 30. Readings below 10 get the factor for 10. No factor is stored above
+        /// 65, so higher readings throw an ArgumentOutOfRangeException.
+        /// </summary>
+        public float GetCorrectionFactorTemperature(float temperature)
+        {
+            // NaN fails every comparison below and would otherwise end up with the factor for 65.
+            if (float.IsNaN(temperature) || temperature > 65)
+                throw new ArgumentOutOfRangeException("temperature", temperature, "No correction factor is stored for this temperature.");
+
+            if (temperature <= 10)
+                return Entity.CorrectionFactorTemperature10;
+            if (temperature <= 15)
+                return Entity.CorrectionFactorTemperature15;
+            if (temperature <= 20)
+                return Entity.CorrectionFactorTemperature20;
+            if (temperature <= 25)
+                return Entity.CorrectionFactorTemperature25;
+            if (temperature <= 30)
+                return Entity.CorrectionFactorTemperature30;
+            if (temperature <= 35)
+                return Entity.CorrectionFactorTemperature35;
+            if (temperature <= 40)
+                return Entity.CorrectionFactorTemperature40;
+            if (temperature <= 45)
+                return Entity.CorrectionFactorTemperature45;
+            if (temperature <= 50)
+                return Entity.CorrectionFactorTemperature50;
+            if (temperature <= 55)
+                return Entity.CorrectionFactorTemperature55;
+            if (temperature <= 60)
+                return Entity.CorrectionFactorTemperature60;
+            return Entity.CorrectionFactorTemperature65;
+        }
+
+        /// <summary>
         /// Obsolete is only a stored flag. Setting it true does not block reads or writes of any
         /// other property through this wrapper.
         /// </summary>
